The local share toolbar hides its panel on a timer that ignores the dialogs it raises itself. The panel can vanish while someone is still reading the no-internet message. After a failed attempt to stop sharing, the opposite happens: the press has cancelled the hide, and the panel stays over the shared content once the error is dismissed.

The panel should not auto-hide while either dialog is open. When the last one closes, a panel that is still showing should get a fresh ten seconds before hiding. A panel already hidden should stay hidden.

The auto-hide currently depends on two things only. ToolbarPanel_IsVisibleChanged sets the interval to ten seconds and starts dispatcherTimer when the panel becomes visible, and stops it when the panel stops being visible. Button_DeviceClick also stops it on any press. The two places that put a dialog on screen, the stop-sharing error handler and ShowNoInternetDialog, call ShowDialog without touching the timer at all.

That gives two opposite faults. ShowDialog on these dialogs is probably an ordinary modal WPF call, which keeps the dispatcher running, so a countdown that is under way goes on ticking behind the dialog. DispatcherTimer_Tick then collapses toolbarPanel and shows the arrow while the user is reading. In the stop-sharing case the user has pressed a button first, so the timer is already stopped. Nothing in the error handler starts it again, and the existing comment on the press says the panel stays up until its visibility changes.

Take a panel that appears at second 0, with the connection lost at second 4 and the message dismissed at second 15. Under the present lines the timer fires at second 10 and the user comes back to a bare arrow. Under the new lines the timer stops at second 4, starts again at second 15 and hides the panel at second 25. Now take a stop press at second 3 that fails, with the error dismissed at second 8. Today the panel stays up with no end. Afterwards it hides at second 18.

I want one rule for both dialogs, so I route them through a single helper, ShowDialogHoldingAutoHide, that stops the timer, shows the dialog and asks for a new countdown when ShowDialog returns. Stopping and starting by hand in each handler would fix the simple cases, but it would leave two copies of the rule and nothing to tell one handler that the other still has a dialog open. Letting the tick handler check for an open dialog and skip the hide is also possible, but the timer would then keep firing, and the remaining time after the dialog would be whatever was left of the current interval.

The two dialogs can probably overlap, since a network status may arrive while the stop-sharing error is still on screen. A simple flag would be cleared by the first dialog to close, and the countdown would start under the second. I therefore keep a count, openDialogCount, raised before ShowDialog and lowered afterwards. Only when it is back at zero may the countdown start. The lowering sits in a finally block, because a ShowDialog that throws would otherwise leave the count above zero and switch the auto-hide off for the rest of the control's life. The exception itself still reaches the caller as it does now.

Starting the timer moves into StartAutoHideCountdown, which the visibility handler uses as well. This matters if the panel becomes visible while a dialog is open: the handler asks for a countdown, the count refuses it, and the closing dialog asks again. The ten-second interval is set in that one method, so a first appearance and a resumed countdown cannot drift apart.

Resuming needs care when there is nothing left to hide. If the panel has already collapsed to the arrow, or the whole toolbar has gone, starting the timer would be pointless, so the method checks toolbarPanel.IsVisible. By the time WPF raises IsVisibleChanged that property already holds the new value, so the check does not get in the way of the normal path. A dialog never brings a hidden panel back.

The other awkward moment is cleanup. Closing the no-internet dialog during cleanup makes ShowDialog return, and the helper would then start a timer for a control that is finished. I check that _tsLocalShareControlViewModel is still there before starting. This relies on cleanup clearing that field before it closes the dialog, an order that should be checked and kept.

One consequence is worth stating: if the user presses a button and a dialog of either kind then opens and closes, the countdown starts again although the press had cancelled it. I think that is right, because the user has just finished with the dialog and gets the full ten seconds. A press with no dialog after it behaves as before. The comments on the press, on the tick and at the top of the file describe the old rule, so they change too.

A test should pin down four things. With a dialog open past ten seconds, the panel stays visible. After it closes, the panel hides ten seconds later, including when a button press had stopped the timer beforehand. With two dialogs open, closing one starts nothing. With the panel already collapsed, closing a dialog leaves the arrow in place and the timer stopped.

@@ -5,7 +5,8 @@
  * unhooked, cleaned, disposed and dropped in OnClean. The view model reports network status, which
  * opens or closes one no-internet dialog, and stop-sharing failures, each of which shows its own
  * error dialog. One DispatcherTimer, started and stopped by the panel's visibility, drives the
- * auto-hide.
+ * auto-hide. It is held while either dialog is open, and a panel still visible when the last
+ * dialog closes gets a fresh countdown.
  */
 using DranoNex.ViewModels;
 using RoomsHost.Common;
@@ -42,6 +43,11 @@
     /// </summary>
     private IMessageDialog? noInternetDialog;
     private DispatcherTimer dispatcherTimer = new DispatcherTimer();
+    /// <summary>
+    /// Number of dialogs of this toolbar now on screen. The auto-hide countdown does not start
+    /// while it is above zero. A count is kept because the two dialogs can overlap.
+    /// </summary>
+    private int openDialogCount;
     public TouchLocalShareToolbar()
     {
         InitializeComponent();
@@ -85,8 +91,9 @@
         {
             clickKey = key;
         }
-        // Any press cancels the pending auto-hide. The panel then stays up until its visibility
-        // changes again and restarts the timer.
+        // Any press cancels the pending auto-hide. The panel then stays up until the timer is
+        // started again, either by its visibility changing or by a dialog of this toolbar
+        // closing.
         dispatcherTimer.Stop();
         Log.Instance.Info($"{base.KeyWord},ImageWithTextButton,Key={clickKey},Start");
         switch (clickKey)
@@ -111,8 +118,8 @@
 
     private void DispatcherTimer_Tick(object? sender, EventArgs e)
     {
-        // Runs once the panel has been visible for ten seconds. Collapsing it raises
-        // IsVisibleChanged with false, which stops the timer, so it does not keep ticking.
+        // Runs once the panel has been visible for ten seconds with no dialog open. Collapsing it
+        // raises IsVisibleChanged with false, which stops the timer, so it does not keep ticking.
         toolbarPanel.Visibility = Visibility.Collapsed;
         localSharedArrow.ShowControl = true;
     }
@@ -129,10 +136,9 @@
         {
             if (visible)
             {
-                // Each time the panel appears, the ten-second countdown starts again from zero,
-                // including after the arrow brings it back.
-                dispatcherTimer.Interval = TimeSpan.FromSeconds(10);
-                dispatcherTimer.Start();
+                // Each time the panel appears, the countdown starts again from zero, including
+                // after the arrow brings it back.
+                StartAutoHideCountdown();
             }
             else
             {
@@ -157,7 +163,40 @@
         // Every error builds a fresh dialog of its own, kept apart from the no-internet dialog.
         var stopSharingErrorDialog = DialogUtil.GetSimpleDialog(I18NKeys.TouchLocalShareErrorTitle.GetLocalizationString(),
                     I18NKeys.TouchLocalShareServerErrorText.GetLocalizationString());
-        stopSharingErrorDialog.ShowDialog();
+        ShowDialogHoldingAutoHide(stopSharingErrorDialog);
+    }
+
+    /// <summary>
+    /// Starts the ten-second countdown, unless a dialog is open, the panel is not visible or the
+    /// control has been cleaned.
+    /// </summary>
+    private void StartAutoHideCountdown()
+    {
+        if (openDialogCount > 0 || _tsLocalShareControlViewModel == null || !toolbarPanel.IsVisible)
+        {
+            return;
+        }
+        dispatcherTimer.Interval = TimeSpan.FromSeconds(10);
+        dispatcherTimer.Start();
+    }
+
+    /// <summary>
+    /// Shows a dialog and keeps the panel from hiding itself until the dialog is closed.
+    /// </summary>
+    private void ShowDialogHoldingAutoHide(IMessageDialog dialog)
+    {
+        openDialogCount++;
+        dispatcherTimer.Stop();
+        try
+        {
+            dialog.ShowDialog();
+        }
+        finally
+        {
+            // Does nothing while another dialog is still open.
+            openDialogCount--;
+            StartAutoHideCountdown();
+        }
     }
 
     private void LocalShareControlViewModel_OnNetworkConnectedStatusUpdated(bool status)
@@ -182,7 +221,7 @@
         noInternetDialog ??= DialogUtil.GetSimpleDialog(I18NKeys.NoInternetConnection.GetLocalizationString(),
                     I18NKeys.NoInternetConnectionMessage.GetLocalizationString());
 
-        noInternetDialog.ShowDialog();
+        ShowDialogHoldingAutoHide(noInternetDialog);
         // Cleared once ShowDialog returns, so the next disconnect builds a fresh dialog and
         // CloseNoInternetDialog finds nothing to close.
         noInternetDialog = null;
